Scenes can only be chosen by build index, and only once, through the first program argument. A transcript that wants to visit a second level has to be split into two runs. Starting with a scene name such as "Level_03" also fails: the argument goes straight to an integer parse and the program stops before reading any command.

I would like to load a scene in the middle of a session with a typed command. Both that command and the start argument should accept either the build index or the registered scene name, with any capitalisation. An unknown name should be reported and the loop should carry on.

Today `Main` passes `args[0]` through `int.Parse` and hands the result to `Host.LoadScene`. `Run` has no command that reaches `LoadScene` at all. So the one scene switch a session can make is the start choice, and it only accepts a number. `RegisterScenes` already knows every scene's name and index, since it calls `Host.AddScene` with both. Program just does not keep that pairing, so names cannot be looked up later.

I will keep a name-to-index dictionary in Program and fill it in `RegisterScenes` next to each `Host.AddScene` call. The names are the same literals that are passed to Host. I considered asking Host for its scene table, but I do not know that it exposes one, and Program is the place that defines the names anyway. Wrapping `Host.AddScene` in a local helper would also need the exact type of its builder parameter, which I would have to guess. A plain assignment beside each call avoids that.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "level_03" works as well as "Level_03". That matches how `key` already accepts "space" for `KeyCode.Space`. I use indexer assignment rather than `Add`. The test harness probably calls `Program.RegisterScenes()` once per test, and `Add` would throw on the second call with a duplicate key.

One helper turns a scene argument into an index. If the text parses as an integer, it returns that integer unchanged. This keeps the start argument exactly as permissive as the present `int.Parse`: whatever number was accepted before still goes to `Host.LoadScene` as it is. I do not add a range check, because what Host does with an unregistered index is its own business, and a check here would change current behaviour. Otherwise the helper looks the text up as a name. If the name is unknown, it throws an `ArgumentException` naming the scene and listing the registered names in index order. That exception type is one the loop already catches, so a typo inside a session prints a "?" line with the command list and the loop goes on. At start-up the exception is not caught, just as the `FormatException` is not caught today, so the program still stops. It now stops with a message that says which names exist.

The new `load` command takes one word and calls `Host.LoadScene` with the helper's result. Scene names hold no spaces, so I do not join the remaining words the way `press` and `show` do. A missing argument raises `IndexOutOfRangeException` on `c[1]`, which is already caught. I do not follow the load with `Host.Frame`. The start-up load in `Main` is not followed by a frame either, and a `wait` or `show` afterwards behaves the same after either kind of load. Whether `LoadScene` replaces the loaded scenes or adds to them is up to Host, and I leave that untouched.

Some surrounding text has to follow the change. The command list printed on bad input gains "load SCENE". The comment before the `try` lists which bad input raises `ArgumentException`, and it now has to include an unknown scene name. The comment on the start argument should say that a name works too. The file header describes what `Run` turns lines into and how the start scene is picked, so both sentences gain the new case.

Two examples. With the present code, typing "load Level_03" falls to the default branch and prints "? unknown command 'load'" followed by the command list. Starting with the argument "Level_03" throws an uncaught `FormatException` before the loop begins. With the new lines, "load Level_03" and "load 3" both call `Host.LoadScene(3)`, and the start argument "level_03" loads build index 3. "load Level_9" prints "? unknown scene 'Level_9' (scenes: MainMenu, Level_01, Level_02, Level_03, Level_04, Level_05, Level_06, Level_07, Level1Concept)" and the command list, and the loop continues.

A test should run "load Level_02; show" after `RegisterScenes` and check that the scenes line names Level_02. It should check that a lowercase name and a bare index give the same result. It should also check that an unknown name raises `ArgumentException` when `Run` is called directly, which is how the harness drives it. Calling `RegisterScenes` twice in one process must not throw.

@@ -1,9 +1,11 @@
 /*
  * Registers nine scenes with Host by build index (main menu at 0, seven levels, a concept scene at
- * 8), then loads the scene given by the first argument, or scene 0 if there is none. It then reads
+ * 8), then loads the scene given by the first argument (a build index or a scene name), or scene 0
+ * if there is none. It then reads
  * commands from standard input until the input ends, a quit line arrives or Host.QuitRequested is
  * set. Each line is cut at '#', trimmed, split on spaces and handed to Run, which turns it into
- * Host calls for time, keys, mouse and UI presses, or prints state through Show and ShowObject.
+ * Host calls for time, keys, mouse, UI presses and scene loads, or prints state through Show and
+ * ShowObject.
  * Bad input raising one of three exception types is printed with a command list and the loop goes
  * on; Build.Materials is disposed once the loop ends.
  */
@@ -18,10 +20,18 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Build index of each registered scene by name, in any case, so a scene can be given as
+    /// "Level_03" as well as 3.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, int> sceneIndex = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
     public static void RegisterScenes()
     {
         Host.AddShader(Build.PlainShader);
         Host.AddScene(0, "MainMenu", Menu.Build);
+        // The indexer rather than Add, so registering a second time does not throw.
+        sceneIndex["MainMenu"] = 0;
         for (int i = 1; i <= 7; i++)
         {
             // A fresh local per pass gives each lambda its own number; capturing i itself would
@@ -30,15 +40,18 @@
             // "Level_0" + i gives Level_01 to Level_07; the single zero pad holds only because i
             // stays below 10.
             Host.AddScene(i, "Level_0" + i, () => Level.Build(number));
+            sceneIndex["Level_0" + i] = i;
         }
         Host.AddScene(8, "Level1Concept", Menu.Concept);
+        sceneIndex["Level1Concept"] = 8;
     }
 
     public static void Main(string[] args)
     {
         RegisterScenes();
-        // The first argument picks the start scene by build index, e.g. 3 loads Level_03.
-        Host.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // The first argument picks the start scene by build index or name, e.g. 3 or Level_03
+        // loads Level_03.
+        Host.LoadScene(args.Length > 0 ? SceneIndex(args[0]) : 0);
         // With redirected input the commands are not shown on the console, so each one is echoed
         // to keep the transcript readable.
         bool echo = System.Console.IsInputRedirected;
@@ -52,12 +65,12 @@
             if (line == "quit") break;
             // RemoveEmptyEntries keeps repeated spaces from making empty arguments. A missing
             // argument raises IndexOutOfRangeException, a bad number FormatException, and an
-            // unknown key name or command ArgumentException; any other exception type is not
-            // caught here.
+            // unknown key name, scene name or command ArgumentException; any other exception type
+            // is not caught here.
             try { Run(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)); }
             catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentException || e is System.IndexOutOfRangeException)
             {
-                System.Console.WriteLine("? " + e.Message + " (commands: wait S, key NAME [S], move X Z, click X Z [BUTTON], press NAME [VALUE], show [NAME], quit)");
+                System.Console.WriteLine("? " + e.Message + " (commands: wait S, key NAME [S], move X Z, click X Z [BUTTON], press NAME [VALUE], load SCENE, show [NAME], quit)");
             }
         }
         Build.Materials.Dispose();
@@ -72,6 +85,15 @@
     /// The invariant culture makes "0.5" parse the same on every system locale.
     /// </summary>
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A scene given by build index ("3") or by registered name ("Level_03", any case). A number is
+    /// passed on as it is; an unknown name raises ArgumentException listing the known ones.
+    /// </summary>
+    static int SceneIndex(string s) =>
+        int.TryParse(s, out var n) ? n
+        : sceneIndex.TryGetValue(s, out var i) ? i
+        : throw new System.ArgumentException("unknown scene '" + s + "' (scenes: " + string.Join(", ", sceneIndex.OrderBy(p => p.Value).Select(p => p.Key)) + ")");
 
     public static void Run(string[] c)
     {
@@ -110,6 +132,11 @@
                 // after "!".
                 if (refused != null) System.Console.WriteLine("! " + refused);
                 Host.Frame(Host.FrameTime);
+                break;
+            case "load":
+                // Scene names hold no spaces, so only the first word after the command counts; like
+                // the start scene, the load is not followed by a frame.
+                Host.LoadScene(SceneIndex(c[1]));
                 break;
             case "show":
                 // The remaining words are joined back together, so names with spaces work.
